Cancelling a social does not always stop its outcome. The finish handlers for talking about a tour, the freestyle makeover, discussing fashion, giving fashion advice, giving a bad makeover, rejecting an ugly client and joining the stylist career never look at whether the social was cancelled. A player who backs out can still get the notification, the follow-up interactions, the buffs or the career offer. Teaching a song already respects cancellation. These seven should do the same and have no effect when their social was cancelled. Completed socials must behave exactly as they do now.

The finish handlers in this class disagree about what a cancelled social means. OnFinishTeachingSong tests Cancelled on its interaction before it lets the target learn the composition, and the comment above that test says a cancelled one leaves the target's compositions unchanged. That check only makes sense if a finish handler can be called with a cancelled instance. The other finish handlers receive the same InteractionInstance argument, but none of them asks the question.

The consequences differ by handler. OnFinishTalkingAboutTour builds a StyledNotification and shows it unconditionally. OnFinishDiscussFashion sends kDiscussedFashion unconditionally, so anything that listens for that event, probably wishes or opportunities, counts a conversation that the player abandoned. OnFinishJoinStylistActiveCareer goes straight to OfferActiveCareer, which is an odd answer to somebody who has just cancelled the request to join.

The two paired handlers are the most awkward ones. OnFinishGiveFashionAdvice and OnFinishGiveBadMakeover idle the actor, create one instance for each sim and push both as continuations. The player cancels one interaction and gets a new one on each of two queues. They read i for its priority, its Autonomous flag and its CancellableByPlayer flag, so they already depend on the original social, yet they overlook the one property that says it should not lead anywhere.

Take a player-directed fashion advice social where Cancelled is true by the time the handler runs. Under the present lines the actor calls LoopIdle, then FinishGiveFashionAdvice goes on the actor's queue and FinishReceiveFashionAdvice goes on the target's queue. With the check in place, neither instance is created and neither queue is touched. When Cancelled is false, the same five statements run in the same order with the same arguments, so a completed social gives exactly what it gives today.

OnFinishDiscussFashion makes the smallest example. With a cancelled instance, the present code sends one kDiscussedFashion event for the actor and the target, and the new code sends none. With an instance that was not cancelled, both versions send that one event. This is the easiest case for a test to pin down, because the handler has a single observable effect.

OnFinishRejectUglyClient needs its check at the very top, before the trait checks. If only the buffs on one side were held back, a cancelled rejection would leave one sim reacting to something that the other sim did not experience. The handler probably also ends the stylist's makeover job for that client, and losing a job to a cancelled social is worse than a stray buff. Returning first covers all of this at once, whatever traits the two sims have.

In OnFinishMakeoverFreestyle the position of the check matters even more. The method starts by computing the makeover outcome, and what follows probably loads an outfit, opens CAS and plays the reactions. I return before the outcome is computed, so a cancelled makeover gets none of that. I deliberately do not test Cancelled again later in the method. Once the player has worked on the customer in CAS, the result should be honoured, and a second test could leave a changed outfit without its reaction.

One point about the makeover still has to be checked. The start of the same social probably prepares the customer in some way, and I should confirm that this preparation needs no undoing when the finish handler returns early. I do not expect trouble, because leaving a makeover without a result is a normal thing for a player to do, but it is worth trying in the game.

I could write the test inline seven times as i.Cancelled. The objection is the null case. OnFinishDiscussFashion, OnFinishJoinStylistActiveCareer and OnFinishTalkingAboutTour never dereference i today, so a caller that passes null gets a working handler. An inline test would turn that call into a NullReferenceException. I therefore put the question in one small private helper, WasSocialCancelled, which returns false for a null instance. The social system probably always passes an instance, but nothing is gained by relying on that here.

The null tolerance does not extend further than it does now. The two paired handlers call i.GetPriority(), so a null instance fails there today and still fails, because the helper answers false and the body runs as before.

Another option is to test for cancellation where the social system invokes these callbacks. That would be a single place, but it would also silence callbacks for accepted, rejected and started socials, and some of those may be cleaning up. The rule already exists at the level of the individual finish handler in OnFinishTeachingSong, so I extend it at that level and leave the dispatch alone.

OnFinishTeachingSong moves to the helper as well, so that every finish handler asks the same question in the same way. Its cast and its null test stay, because it still needs a TeachSongInteraction to know which song was picked. Since teachSongInteraction is i seen through the cast, the helper reads the same object, and the result of the condition does not change. Cancelled is read through the derived type at present. It is most likely declared on InteractionInstance itself, and the compiler will settle that at once.

Two comments would become wrong if I left them alone. The summary of OnFinishGiveFashionAdvice says that the actor idles and each sim gets a continuation, which now holds only for a social that was not cancelled. The comment in the client rejection says the target always gets exactly one buff, and "always" no longer fits. Both should state the new condition. The public signatures stay the same, and other callers of this class, such as the bed code with RunPostWoohoo and the juice kegger party with IsSimValidForLeaving, use other members, so they are not concerned.

A test should run each of the seven handlers twice, once with a cancelled instance and once with a completed one. The cancelled run should show no notification, no event, no new queue entries, no buffs and no career offer. The completed run should match today's results, including FiendishlyDelighted for an evil stylist and Flattered for an insane client. A third call that passes null to OnFinishDiscussFashion should still send its event. For teaching a song, the existing behaviour for both a cancelled and a completed lesson should simply hold.

@@ -59,11 +59,23 @@
 				AdventureRewardsShopDialog.Show();
 			}
 		}
+		/// <summary>
+		/// The OnFinish handlers ask this before they do anything, because a social that was
+		/// cancelled must have no outcome. A null instance counts as not cancelled.
+		/// </summary>
+		private static bool WasSocialCancelled(InteractionInstance i)
+		{
+			return i != null && i.Cancelled;
+		}
 		public static void OnFinishTalkingAboutTour(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			string titleText = LocalizeString(actor.IsFemale, "FinishTalkAboutTour", new object[] { actor.SimDescription });
-			StyledNotification.Format format = new StyledNotification.Format(titleText, target.ObjectId, StyledNotification.NotificationStyle.kGameMessagePositive);
-			StyledNotification.Show(format);
+			// A tour talk that was cancelled is not announced.
+			if (!WasSocialCancelled(i))
+			{
+				string titleText = LocalizeString(actor.IsFemale, "FinishTalkAboutTour", new object[] { actor.SimDescription });
+				StyledNotification.Format format = new StyledNotification.Format(titleText, target.ObjectId, StyledNotification.NotificationStyle.kGameMessagePositive);
+				StyledNotification.Show(format);
+			}
 		}
 		public static void OnFinishTeachingSong(Sim actor, Sim target, string interaction, ActiveTopic topci, InteractionInstance i)
 		{
@@ -71,7 +83,7 @@
 			// not cancelled. Any other instance, or a cancelled one, leaves the target's
 			// compositions unchanged.
 			ActorSystems.SingingInfo.TeachSongInteraction teachSongInteraction = i as ActorSystems.SingingInfo.TeachSongInteraction;
-			if (teachSongInteraction != null && !teachSongInteraction.Cancelled)
+			if (teachSongInteraction != null && !WasSocialCancelled(teachSongInteraction))
 			{
 				target.SimDescription.Singing.CompositionLearned(teachSongInteraction.PickedSong);
 			}
@@ -161,6 +173,13 @@
 		/// </summary>
 		public static void OnFinishMakeoverFreestyle(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
+			// A cancelled makeover never reaches CAS, so the customer keeps the current outfit and
+			// no reaction plays. Cancellation is tested only here: once CAS has been shown, its
+			// result stands.
+			if (WasSocialCancelled(i))
+			{
+				return;
+			}
 			bool playerIsInfinityStylee = false;
 			Sims3.Gameplay.Skills.Styling.MakeoverOutcome makeoverOutcome = Styling.GetMakeoverOutcome(target, actor, true);
 			bool playerStyleeEpicFail = makeoverOutcome == Sims3.Gameplay.Skills.Styling.MakeoverOutcome.EpicFailure;
@@ -223,34 +242,51 @@
 		}
 		public static void OnFinishDiscussFashion(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			EventTracker.SendEvent(EventTypeId.kDiscussedFashion, actor, target);
-		}
-		/// <summary>
-		/// The actor idles, then each sim gets a continuation. The giving half goes on the actor's
-		/// queue, and the receiving half, created with the sims swapped, goes on the target's
-		/// queue. Both reuse the original social's priority and flags.
+			// Only a discussion that was not cancelled counts as one.
+			if (!WasSocialCancelled(i))
+			{
+				EventTracker.SendEvent(EventTypeId.kDiscussedFashion, actor, target);
+			}
+		}
+		/// <summary>
+		/// Unless the social was cancelled, the actor idles, then each sim gets a continuation. The
+		/// giving half goes on the actor's queue, and the receiving half, created with the sims
+		/// swapped, goes on the target's queue. Both reuse the original social's priority and
+		/// flags. After a cancelled social neither queue is touched.
 		/// </summary>
 		public static void OnFinishGiveFashionAdvice(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			actor.LoopIdle();
-			InteractionInstance finishAdvice = Stylist.FinishGiveFashionAdvice.Singleton.CreateInstance(target, actor, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
-			InteractionInstance receives = Stylist.FinishReceiveFashionAdvice.Singleton.CreateInstance(actor, target, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
-			actor.InteractionQueue.PushAsContinuation(finishAdvice, true);
-			target.InteractionQueue.PushAsContinuation(receives, true);
+			if (!WasSocialCancelled(i))
+			{
+				actor.LoopIdle();
+				InteractionInstance finishAdvice = Stylist.FinishGiveFashionAdvice.Singleton.CreateInstance(target, actor, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
+				InteractionInstance receives = Stylist.FinishReceiveFashionAdvice.Singleton.CreateInstance(actor, target, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
+				actor.InteractionQueue.PushAsContinuation(finishAdvice, true);
+				target.InteractionQueue.PushAsContinuation(receives, true);
+			}
 		}
 		/// <summary>
 		/// Same pairing as fashion advice, but with the bad-makeover finish interactions.
 		/// </summary>
 		public static void OnFinishGiveBadMakeover(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			actor.LoopIdle();
-			InteractionInstance finishAdvice = Stylist.FinishGiveBadMakeover.Singleton.CreateInstance(target, actor, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
-			InteractionInstance receives = Stylist.FinishReceiveBadMakeover.Singleton.CreateInstance(actor, target, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
-			actor.InteractionQueue.PushAsContinuation(finishAdvice, true);
-			target.InteractionQueue.PushAsContinuation(receives, true);
+			if (!WasSocialCancelled(i))
+			{
+				actor.LoopIdle();
+				InteractionInstance finishAdvice = Stylist.FinishGiveBadMakeover.Singleton.CreateInstance(target, actor, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
+				InteractionInstance receives = Stylist.FinishReceiveBadMakeover.Singleton.CreateInstance(actor, target, i.GetPriority(), i.Autonomous, i.CancellableByPlayer);
+				actor.InteractionQueue.PushAsContinuation(finishAdvice, true);
+				target.InteractionQueue.PushAsContinuation(receives, true);
+			}
 		}
 		public static void OnFinishRejectUglyClient(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
+			// A cancelled rejection turns nobody away: neither sim gets a buff and a makeover job
+			// for this client stays open.
+			if (WasSocialCancelled(i))
+			{
+				return;
+			}
 			// The three trait checks are independent. A sim that is evil, mean-spirited and a snob
 			// gets all three buffs.
 			if (actor.TraitManager.HasElement(TraitNames.Evil))
@@ -265,7 +301,8 @@
 			{
 				actor.BuffManager.AddElement(BuffNames.IAmBetterLooking, ActorSystems.Origin.FromRejectingClient);
 			}
-			// The target always gets exactly one buff: Flattered if Insane, otherwise Appalled.
+			// A target who really was rejected gets exactly one buff: Flattered if Insane,
+			// otherwise Appalled.
 			if (target.TraitManager.HasElement(TraitNames.Insane))
 			{
 				target.BuffManager.AddElement(BuffNames.Flattered, ActorSystems.Origin.FromBeingRejectedAsClient);
@@ -284,7 +321,11 @@
 		}
 		public static void OnFinishJoinStylistActiveCareer(Sim actor, Sim target, string interaction, ActiveTopic topic, InteractionInstance i)
 		{
-			ActiveCareer.ActiveCareer.OfferActiveCareer(actor, OccupationNames.Stylist);
+			// Backing out of the social also withdraws the request to join.
+			if (!WasSocialCancelled(i))
+			{
+				ActiveCareer.ActiveCareer.OfferActiveCareer(actor, OccupationNames.Stylist);
+			}
 		}
 
 		// Portfolio
